The reward icons in the any-day recharge block do not always match the record they are meant to show. When a refresh brings more rewards than before, the extra icons sit on top of one another at the grid's origin instead of taking their own cells. A block copied from one that already shows rewards also keeps the source's icons on screen next to its own. Players can then misread what they will receive. After every refresh, the block should show exactly the current record's rewards, each in its own cell, in copies too.

The reward row is a pool of ItemUI icons under a UIGrid called itemPoint. SetData reuses the icons it has and creates the ones it lacks with ItemUI.CreatNew, passing Vector3.zero as the local position. Nothing after that loop asks the grid to arrange its children. An icon created at the origin therefore stays there unless the grid lays itself out for some other reason.

That other reason does exist once, which is probably why the fault is easy to miss. UIGrid arranges its children when it starts, so icons created before that moment get proper cells. The window calls SetData on its leftPart with the first entry of GetRechargeDatas, and the header comment says this happens on each refresh. Any icon first created on a later refresh arrives after the grid's own layout and is never placed.

Suppose the first record has two rewards and the cell width is 80, in a plain left-aligned horizontal grid. The grid starts and puts the icons at x 0 and 80. A later record has four rewards. Under the present lines the first two icons are refilled, while the third and fourth are created at zero and left there, so three icons share the first cell and only one of them can be read properly. With a layout request after the loop, the four icons end up at 0, 80, 160 and 240.

The second fault is in CreatNew, which instantiates the component and sets its parent, position and scale. Instantiate copies the child objects, so icons already under the source's grid come along. It does not copy itemcoll, because that field is protected and carries no serialization attribute. The copy starts with an empty pool and a grid that may be full. The hiding loop in SetData only walks itemcoll, so it cannot reach those inherited icons.

Take a source showing three rewards and a copy given a record with one. Today the copy's pool has zero entries, nothing is hidden, one new icon is created, and four icons are active where there should be one. Once the copy takes the inherited icons into its pool, the pool has three entries, all three are hidden, the first is shown and refilled, and the row holds a single icon. Whether anything copies a filled block at present still has to be checked, but the method is public and gives no warning against it.

For the layout I call Reposition on the grid directly, once the loop is done and the active state of each icon is settled. Working out positions by hand and passing them to ItemUI.CreatNew instead of Vector3.zero would duplicate the grid's arrangement, cell size and line limit, and would go stale when someone tunes them in the editor. I call it on every refresh rather than only when an icon is created, because the row may also shrink, and a grid that centres its content has to move the remaining icons then.

For the copy, marking the pool as serialized would carry the references across, but it would also expose the list in the inspector and make it part of the prefab data. Destroying the inherited icons would work too, though Destroy is deferred to the end of the frame, so a layout in the same frame could still count them. Taking them over is cheaper and fits what the pool is for. TakeOverIcons walks the direct children of itemPoint, picks those with an ItemUI component, and skips any already pooled. This relies on ItemUI.CreatNew parenting the icon directly to the transform it receives, which is probably what that argument means. Since icons are added to the pool in creation order, child order gives the same sequence.

I also fold the two branches of the fill loop together. If the slot is missing, an icon is created and pooled; after that every slot is activated and filled the same way, whether it was reused, newly created or taken over by a copy. The order of activating first and filling second stays as it is. An empty any_reward list leaves every pooled icon hidden and the layout has nothing to show. A block with no itemPoint skips the icon work in SetData, and TakeOverIcons returns early in the same situation. The comments on the class, the pool and the hiding loop need to mention the new behaviour.

A test should start the grid with two rewards, refresh with four, and check that the four active icons have distinct local positions. It should then refresh with one and expect one active icon. For copies, it should fill a block with three rewards, call CreatNew, give the copy a record with one, and count one active ItemUI under the copy's grid while the source still shows three. One thing to check in the scene is whether the grid skips inactive children: if it reserves cells for them, a left-aligned row is still right because surplus icons come last, but a centred one would sit off to one side.

@@ -3,7 +3,8 @@
  * ItemUI icons for any_reward, and one of three controls picked by can_any. A claim sends any_id
  * to the continuous top-up manager, while the recharge button switches to the CHARGEVIP screen
  * with the current open type. The window calls SetData on each refresh, so the shown state is
- * rebuilt from the record every time.
+ * rebuilt from the record every time, including the cell each icon takes in the grid. A copy made
+ * by CreatNew takes over the icons that were copied with it, so it shows only its own rewards.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 
 	public GameObject finished;
 
+	// Icons under itemPoint in slot order. The list is not serialized, so Instantiate copies the
+	// icon objects but leaves this pool empty; CreatNew fills it again through TakeOverIcons.
 	protected List<ItemUI> itemcoll = new List<ItemUI>();
 
 	public void SetData(continuous_recharge_des _data)
@@ -33,7 +36,8 @@
 		if (this.itemPoint != null)
 		{
 			// Every pooled icon is hidden first; slots up to the new reward count are shown again
-			// and refilled, and missing ones are created under the grid.
+			// and refilled, and missing ones are created under the grid. The grid is laid out last,
+			// when it is settled which icons are shown.
 			for (int i = 0; i < this.itemcoll.Count; i++)
 			{
 				this.itemcoll[i].gameObject.SetActive(false);
@@ -42,19 +46,16 @@
 			for (int j = 0; j < any_reward.Count; j++)
 			{
 				EquipmentInfo equipmentInfo = new EquipmentInfo((int)any_reward[j].item_id, (int)any_reward[j].item_num, EquipmentBelongTo.PREVIEW, (int)any_reward[j].item_lev);
-				if (this.itemcoll.Count > j)
+				if (this.itemcoll.Count <= j)
 				{
-					this.itemcoll[j].gameObject.SetActive(true);
-					this.itemcoll[j].FillInfo(equipmentInfo);
+					this.itemcoll.Add(ItemUI.CreatNew(this.itemPoint.transform, Vector3.zero, Vector3.one, true));
 				}
-				else
-				{
-					ItemUI itemUI = ItemUI.CreatNew(this.itemPoint.transform, Vector3.zero, Vector3.one, true);
-					itemUI.gameObject.SetActive(true);
-					itemUI.FillInfo(equipmentInfo);
-					this.itemcoll.Add(itemUI);
-				}
+				this.itemcoll[j].gameObject.SetActive(true);
+				this.itemcoll[j].FillInfo(equipmentInfo);
 			}
+			// New icons are created at the grid's origin, and the grid arranges its children by
+			// itself only when it starts, so later refreshes have to ask for the layout.
+			this.itemPoint.Reposition();
 		}
 		if (this.getBtn != null)
 		{
@@ -79,9 +80,29 @@
 		}
 	}
 
+	// Puts the icons that already sit under the grid into the pool, in child order, so that
+	// SetData hides and reuses them instead of adding new icons beside them.
+	protected void TakeOverIcons()
+	{
+		if (this.itemPoint == null)
+		{
+			return;
+		}
+		Transform grid = this.itemPoint.transform;
+		for (int i = 0; i < grid.childCount; i++)
+		{
+			ItemUI itemUI = grid.GetChild(i).GetComponent<ItemUI>();
+			if (itemUI != null && !this.itemcoll.Contains(itemUI))
+			{
+				this.itemcoll.Add(itemUI);
+			}
+		}
+	}
+
 	public ContinuousTopLeftRechargeItem CreatNew(Transform _parent)
 	{
 		ContinuousTopLeftRechargeItem continuousTopLeftRechargeItem = UnityEngine.Object.Instantiate<ContinuousTopLeftRechargeItem>(this);
+		continuousTopLeftRechargeItem.TakeOverIcons();
 		continuousTopLeftRechargeItem.transform.parent = _parent;
 		continuousTopLeftRechargeItem.transform.localPosition = UnityEngine.Vector3.zero;
 		continuousTopLeftRechargeItem.transform.localScale = UnityEngine.Vector3.one;
